A sim robot controller keeps the executor and the lists of external port and signal links it first finds, for as long as the instance lives. If someone rewires a robot in the layout, or the robot gets another executor, an existing controller goes on answering with the old wiring. It should be possible to ask, when a controller is created, that it reflects the current executor and links on every read, for digital inputs and outputs, ports and signals alike. Whether a controller does so should be readable from it. Controllers created as today must behave exactly as before.

The controller answers two kinds of question: which executor the robot has, and which external ports and signals that executor's digital inputs and outputs are linked to. Each answer is kept after the first read that finds something. The comment in the input ports getter says it outright: later changes to the executor's links are not picked up by this instance. The comment for the input signals says the same in other words, with the list reused unchanged for the life of the controller.

That is fine for a controller that lives for one query, and wrong for one that is held while somebody edits the layout. Links between a robot and external signals are what a user changes while setting up a simulation. Once a list is stored, nothing in these getters looks at the executor again, because the only condition for a new read is that the stored field is null. The holder of such a controller has no way to get the new wiring from these list getters except to build another one.

The executor has the same problem one level up. It is looked up through RobotComponent.GetRobot() and then kept, so fresh links alone would not be enough: if the robot gets a different executor, the links would be read faithfully from the wrong object. Whatever I do has to cover the executor as well as the four lists, otherwise the feature is only half true.

I want this to be a choice made at construction. The signal manager creates controllers with two arguments, an identification and a component, and reads all four lists, picking input or output by a flag. Those calls must compile and get what they get today. An optional third constructor parameter, followLinkChanges, with a default of false does that: the two-argument call still binds, and every getter then falls through to the code it runs now.

The obvious alternative is a method that clears the stored fields, to be called when the wiring has changed. It is cheaper per read, but it moves the burden to the caller, who has to know when a link or an executor changed, and nothing in these getters gives such a signal. A forgotten call brings back exactly the stale answer I am trying to avoid. Dropping the storage for everyone would be simpler still, but it changes what existing controllers return after a rewiring and adds a robot lookup to every read, which nobody asked for.

Within the getters I could widen the null condition so that the follow mode also enters the assignment. That works, but it keeps writing to fields that have no meaning in that mode, and the existing comments about lists being cached once would become false there. An early return is clearer: a following controller stores no executor and no list, and the lines below the return describe only the default mode. The price is that each read expression appears twice in its getter. Each is a single short expression, so I accept that. The two comments that open the default path, in Executor and in the input ports getter, get an "Otherwise" so they read correctly after the new branch.

Take a robot whose executor reports one input port link, to port 3. The first read of SignalMapForDigitalInputSignalsConnectedExternalPorts returns that list under either mode. Now the link is moved to port 7 and the executor reports a new list. With the present lines the field is no longer null, so the second read returns the list with port 3. With followLinkChanges set to true, the second read goes through Executor to the current collection and returns the one with port 7. With the parameter left out, it still returns port 3, as today.

The second example is an executor that disappears. At first GetRobot() gives a robot with an executor, later it gives null. The present getter keeps handing out the first executor, since its lookup repeats only while the stored value is null. A following controller evaluates GetRobot()?.Executor again and gets null, and the list getters then give null too through the null-conditional access on Executor. That is the right answer, because a list from an executor that is gone would describe wiring that no longer exists. Callers already have to reckon with null from these getters, since a robot without an executor yields it today.

There is one consequence to document. In the following mode two reads in a row may return different collections, and the input and output lists may come from different moments if the layout changes in between. Code that needs one consistent view should read a list once into a local and work on that. I put this in the remarks of the new FollowLinkChanges property, next to the cost of a robot lookup for each read.

The property itself is get-only, like ControllerIdentification and RobotComponent. A setter would raise the question of what happens to values stored before the switch, and I see no need for that. Making it public lets code that receives a controller find out which behaviour it has, instead of inferring it from the wiring.

What this does not touch is anything callers keep themselves. The signal manager holds a dictionary of signals per controller identification, built from the robot component, and a following controller does not refresh that. It concerns the component's signals and probably not the links, but whoever turns the option on there should check it. Opting in from that side is a separate decision; here I only provide the choice.

A test should use a stub component whose robot and executor can be swapped. For each of the four lists it should read once, replace the collection, and read again, expecting the first collection by default and the second when following. The same pair of checks belongs on Executor, plus one where the executor becomes null after a successful read. Covering all four lists matters because the getters are near copies, and a branch returning inputs where outputs are meant would compile without complaint.

@@ -44,10 +44,18 @@
         /// <param name="robotComponent">
         /// The robot component.
         /// </param>
-        public SimRobotController(string controllerIdentification, ISimComponent robotComponent)
+        /// <param name="followLinkChanges">
+        /// <c>true</c> to read the executor and its signal links anew on every access;
+        /// <c>false</c> to keep the first ones found for the life of this controller.
+        /// </param>
+        public SimRobotController(
+            string controllerIdentification,
+            ISimComponent robotComponent,
+            bool followLinkChanges = false)
         {
             this.ControllerIdentification = controllerIdentification;
             this.RobotComponent = robotComponent;
+            this.FollowLinkChanges = followLinkChanges;
         }
 
         /// <summary>
@@ -62,7 +70,14 @@
         {
             get
             {
-                // The executor is read once and cached. A null result is not cached, so the lookup
+                if (this.FollowLinkChanges)
+                {
+                    // The robot may get another executor, or lose it, between two reads. Nothing is
+                    // kept here, so the links below are always taken from the current one.
+                    return this.RobotComponent.GetRobot()?.Executor;
+                }
+
+                // Otherwise the executor is read once and cached. A null result is not cached, so the lookup
                 // repeats until a robot with an executor is found.
                 if (this.executor == null)
                 {
@@ -74,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the executor and its signal links are read anew on every access.
+        /// </summary>
+        /// <remarks>
+        /// When set, each read looks up the robot again, and two reads may return different collections
+        /// if the layout is rewired in between. Code that needs one consistent view should read a signal
+        /// map once and work on that result.
+        /// </remarks>
+        public bool FollowLinkChanges { get; }
+
+        /// <summary>
         /// Gets the robot component.
         /// </summary>
         public ISimComponent RobotComponent { get; }
@@ -85,7 +110,13 @@
         {
             get
             {
-                // The link list is cached on first successful read; later changes to the
+                if (this.FollowLinkChanges)
+                {
+                    // Null when the robot has no executor now, even if an earlier read found links.
+                    return this.Executor?.DigitalInputSignals.ConnectedExternalPorts;
+                }
+
+                // Otherwise the link list is cached on first successful read; later changes to the
                 // executor's links are not picked up by this instance.
                 if (this.signalMapForDigitalInputSignalsConnectedExternalPorts == null)
                 {
@@ -104,6 +135,12 @@
         {
             get
             {
+                if (this.FollowLinkChanges)
+                {
+                    // Current input signal links, read past the cached list.
+                    return this.Executor?.DigitalInputSignals.ConnectedExternalSignals;
+                }
+
                 if (this.signalMapForDigitalInputSignalsConnectedExternalSignals == null)
                 {
                     // Same caching rule: read once, then reused unchanged for the life of this
@@ -122,6 +159,12 @@
         {
             get
             {
+                if (this.FollowLinkChanges)
+                {
+                    // Current output port links, read past the cached list.
+                    return this.Executor?.DigitalOutputSignals.ConnectedExternalPorts;
+                }
+
                 if (this.signalMapForDigitalOutputSignalsConnectedExternalPorts == null)
                 {
                     // Output port links are cached once, like the input lists.
@@ -139,6 +182,12 @@
         {
             get
             {
+                if (this.FollowLinkChanges)
+                {
+                    // Current output signal links, read past the cached list.
+                    return this.Executor?.DigitalOutputSignals.ConnectedExternalSignals;
+                }
+
                 if (this.signalMapForDigitalOutputSignalsConnectedExternalSignals == null)
                 {
                     // Output signal links are cached once and stay null while no executor exists.
